The drag tests only ever move the mouse once: the pointer jumps from the press point straight to the end point in a single frame, and positions are checked only there. A real drag takes several frames, so an object that drifts, accumulates error or leaves its plane, circle, sphere or surface on the way goes unnoticed. The plane, rotation and collider drag tests should each also run with a drag spread over several frames, and the position rules should hold after every move. The single-jump cases and all present checks must remain.

The helper Drag presses at the start point, steps a frame, moves the pointer to the end point and steps once more. Every test that uses it therefore sees exactly one pointer move between press and release. That is the smallest drag possible, and it is also the least like what a hand on a mouse produces, where the pointer passes through many positions and the drag code runs once for each of them.

The gap matters because dragging is stateful. Code that positions an object from the current pointer and a remembered press gives the same answer however many frames the drag takes. Code that adds a step to the previous position, or that measures an offset afresh on each frame, can look right after one move and be wrong after four. With one move these two designs cannot be told apart, so the present checks probably let a regression of that sort through.

I want the tests to cover both shapes, so Drag gains a number of moves, defaulting to one. The press and its step stay as they are; after that the helper walks to the end point in equal parts and steps after each. With one move the loop body runs once and sends the end point itself, which is exactly the sequence of today. The intermediate points come from Vector2.Lerp, and I pass the end point directly on the last move so that no rounding creeps into the final position.

Walking in small parts is only half of it. If the assertions still run only at the end, an object that leaves its circle halfway and comes back would pass. So the helper also takes an optional callback that runs after each move's step and receives the share of the way covered, from one part up to 1. I considered having each test write its own loop instead, but three copies of press, move and step is what the helper exists to avoid, and the share is what the plane test needs to work out its expected value.

The plane test gives the clearest example. Today the pointer goes from (400, 300) to (500, 300) and the clone's x is compared with 1.828 once. With four moves the pointer visits x 425, 450, 475 and 500, and the clone is expected at 0.457, 0.914, 1.371 and 1.828. The scaling is linear because the expected value comes from a ray meeting the plane at a fixed z of -0.5, so a quarter of the pixels is a quarter of the distance. With one move the share is 1 and the expected value is 1.828 again.

The other two position checks of that test belong in the callback too. The original card must stay at the origin on every frame, not merely at the end, and the clone's centre must stay at z 0 although it is moved on the hit point's plane. I keep the same precisions, two places for x and four for z, since nothing about a shorter move calls for a looser bound.

Inside the callback I cannot use the object found by name, because the lookup happens after the drag finishes. The variable cloned already holds the copy handed to the listener, so the callback reads that one. The test still looks up card(Clone) afterwards and asserts that both are the same object, which ties the callback's checks to the object in the scene. The press count of 1 also stays where it is, and now says something more: further moves during the drag must not count as presses.

The rotation test runs for two event types, RotateAxis and RotateShpere, so it becomes four cases: each type with one move and with four. The distance of 2 from the pivot is the actual promise in the test's name, and it moves into the callback along with the rule that z stays 0 for RotateAxis. If a drag lost a little radius on each frame, the four-move case would have four chances to show it, to three decimal places.

The check that the ball has risen above y 0.5 stays after the drag. It is a statement about the end point (400, 420), not about the route: after the first quarter the ball may have climbed only a little, and where it ought to be then depends on how the system maps the pointer onto the sphere. I do not want to pin a number there that the test has no basis for.

The collider test gets the same pair of cases. The piece starts at (0, -2, 0) and the pointer travels to the screen centre. Today only the final z of 4.5 is compared. Because the wall's front face is flat at that depth, every ray on the way that meets it should place the piece at the same z, so the callback can demand 4.5 after each of the four moves. An object that alternated between the surface and its old depth would be caught there.

Four moves is a modest choice. It is enough to have a first, a last and two in between, and in the plane test each one covers 25 pixels, so no move is so tiny that a drag threshold, should there be one, is likely to swallow it. I keep the one-move case everywhere rather than replacing it, because a fast flick of the mouse is a legitimate input and the present coverage should not shrink.

Nothing outside these tests should notice. Other test classes call the shared MainCamera and Cube helpers, and neither needs to change; Drag is private to its class. The releases stay in the tests, since the plane test has its own things to assert after letting go. What still has to be checked by running the suite is whether the drag code itself satisfies the new intermediate checks; if it does not, that is a finding about the system and not a reason to relax the tests.

@@ -38,19 +38,32 @@
         }
 
         /// <summary>
-        /// Presses, steps one frame, moves, and steps again, without releasing. Callers end the
-        /// drag themselves with UIPointer.Up and a step.
+        /// Presses, steps one frame, then travels to the end point in equal moves with a step
+        /// after each, without releasing. Callers end the drag themselves with UIPointer.Up and a
+        /// step.
         /// </summary>
-        static void Drag(Vector2 from, Vector2 to)
+        /// <param name="from">The screen point of the press.</param>
+        /// <param name="to">The screen point of the last move.</param>
+        /// <param name="moves">How many moves the way is split into; 1 jumps straight to the end point.</param>
+        /// <param name="afterMove">Runs after each move's step with the share of the way covered, which is 1 on the last.</param>
+        static void Drag(Vector2 from, Vector2 to, int moves = 1, Action<float> afterMove = null)
         {
             UIPointer.Down(from);
             PlayerLoop.Step();
-            UIPointer.Move(to);
-            PlayerLoop.Step();
+            for (int i = 1; i <= moves; i++)
+            {
+                float covered = (float)i / moves;
+                // The last move uses the end point itself, so rounding cannot shift it.
+                UIPointer.Move(i == moves ? to : Vector2.Lerp(from, to, covered));
+                PlayerLoop.Step();
+                afterMove?.Invoke(covered);
+            }
         }
 
-        [Fact]
-        public void PressClonesTheObjectDragMovesTheCloneAndReleaseTakesItBackAndDestroysIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void PressClonesTheObjectDragMovesTheCloneAndReleaseTakesItBackAndDestroysIt(int moves)
         {
             MainCamera();
             var system = new GameObject("system").AddComponent<MouseEventSystem>();
@@ -74,18 +87,23 @@
 
             // Starts at the screen centre, which sees the cube at the origin, and moves 100 px to
             // the right.
-            Drag(new Vector2(400, 300), new Vector2(500, 300));
+            Drag(new Vector2(400, 300), new Vector2(500, 300), moves, covered =>
+            {
+                // The original stays at the origin; only the clone moves.
+                Assert.Equal(Vector3.zero, card.transform.position);
+                // The ray through x = 500 meets the plane of the hit point (z -0.5) at x = 9.5 * tan 30 * 4/3 / 4.
+                // The plane's depth is fixed, so a part of the way in pixels is the same part of
+                // that distance.
+                Assert.Equal(1.828f * covered, cloned.transform.position.x, 2);
+                // The clone's centre stays at z 0 even though it is moved on the hit point's plane
+                // at z -0.5.
+                Assert.Equal(0f, cloned.transform.position.z, 4);
+            });
             // Unity appends "(Clone)" to the name of an instantiated copy.
             var clone = GameObject.Find("card(Clone)");
+            // Further moves are neither new presses nor new clones.
             Assert.Equal(1, downs);
             Assert.Same(clone, cloned);
-            // The original stays at the origin; only the clone moves.
-            Assert.Equal(Vector3.zero, card.transform.position);
-            // The ray through x = 500 meets the plane of the hit point (z -0.5) at x = 9.5 * tan 30 * 4/3 / 4.
-            Assert.Equal(1.828f, clone.transform.position.x, 2);
-            // The clone's centre stays at z 0 even though it was moved on the hit point's plane at
-            // z -0.5.
-            Assert.Equal(0f, clone.transform.position.z, 4);
 
             // Releasing disables the clone's collider on the first step. RunFor(0.3f) covers the
             // 0.2 s Back animation, after which the clone is gone, OnDestroy has fired once and
@@ -103,9 +121,11 @@
         }
 
         [Theory]
-        [InlineData(MouseEventObject.MouseEventType.RotateAxis)]
-        [InlineData(MouseEventObject.MouseEventType.RotateShpere)]
-        public void RotatingKeepsTheObjectAtItsDistanceFromTheTarget(MouseEventObject.MouseEventType type)
+        [InlineData(MouseEventObject.MouseEventType.RotateAxis, 1)]
+        [InlineData(MouseEventObject.MouseEventType.RotateAxis, 4)]
+        [InlineData(MouseEventObject.MouseEventType.RotateShpere, 1)]
+        [InlineData(MouseEventObject.MouseEventType.RotateShpere, 4)]
+        public void RotatingKeepsTheObjectAtItsDistanceFromTheTarget(MouseEventObject.MouseEventType type, int moves)
         {
             var camera = MainCamera();
             new GameObject("system").AddComponent<MouseEventSystem>();
@@ -115,20 +135,25 @@
             var ball = Cube("ball", new Vector3(2, 0, 0), type, go => go.GetComponent<MouseEventObject>().OperationTarget = pivot);
 
             // Drags from the ball's screen point to (400, 420), which is up the screen. The ball
-            // rises while staying 2 units from the pivot. For RotateAxis it also keeps z at 0, so
-            // it turns in the xy plane.
-            Drag(camera.WorldToScreenPoint(ball.transform.position), new Vector2(400, 420));
-            Vector3 p = ball.transform.position;
-            Assert.True(p.y > 0.5f);
-            Assert.Equal(2f, Vector3.Distance(p, pivot.position), 3);
-            if (type == MouseEventObject.MouseEventType.RotateAxis) Assert.Equal(0f, p.z, 4);
+            // rises while staying 2 units from the pivot after every move. For RotateAxis it also
+            // keeps z at 0, so it turns in the xy plane.
+            Drag(camera.WorldToScreenPoint(ball.transform.position), new Vector2(400, 420), moves, _ =>
+            {
+                Vector3 p = ball.transform.position;
+                Assert.Equal(2f, Vector3.Distance(p, pivot.position), 3);
+                if (type == MouseEventObject.MouseEventType.RotateAxis) Assert.Equal(0f, p.z, 4);
+            });
+            // The height belongs to the end point, so it is checked once the drag has got there.
+            Assert.True(ball.transform.position.y > 0.5f);
             // Releases and steps so the drag ends inside this test.
             UIPointer.Up();
             PlayerLoop.Step();
         }
 
-        [Fact]
-        public void DraggingOnAColliderPutsTheObjectOnItsSurface()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void DraggingOnAColliderPutsTheObjectOnItsSurface(int moves)
         {
             var camera = MainCamera();
             new GameObject("system").AddComponent<MouseEventSystem>();
@@ -140,9 +165,10 @@
                 go => go.GetComponent<MouseEventObject>().DragSurface = wall.GetComponent<Collider>());
 
             // The ray through the screen centre runs along +z and meets the wall's front face at z
-            // 4.5, and the piece is placed there.
-            Drag(camera.WorldToScreenPoint(piece.transform.position), new Vector2(400, 300));
-            Assert.Equal(4.5f, piece.transform.position.z, 3);
+            // 4.5, and the piece is placed there. The rays on the way meet the same flat face, so
+            // the piece is at that depth after every move.
+            Drag(camera.WorldToScreenPoint(piece.transform.position), new Vector2(400, 300), moves, _ =>
+                Assert.Equal(4.5f, piece.transform.position.z, 3));
             UIPointer.Up();
             PlayerLoop.Step();
         }
